Rework how the import type list builds its two columns. Today each header is set up by its own long run of assignments, nearly all identical, and the positions 0, 1 and 2 are typed separately for the headers, the cell values and the cell styles. A change to the look or layout has to be repeated by hand in several spots, and a missed one puts data or styling in the wrong place. The shared look and each position should be stated once. What the list displays, and how the forms create it, must not change.

The constructor builds two column headers, VVal1 and VVal2, and each gets its own full run of property assignments. When I compare the two runs, nine properties receive the same value in both: ColFont, ColForeColor, Font, ForeColor, IconPackImg, ListView, MargeColumn, SFont and Width. Only CheckBox, PosIndex and Text differ between them, and ColonneEdit is set on the second header alone. So most of that code says nothing about the column it belongs to, and the few facts that matter are buried in it.

The font is the worst of the repetition. The same Microsoft Sans Serif 8.25 expression, with its style, unit and charset byte, is written three times per header, so six times in all. Anyone who wants a different size has to alter six long lines, and overlooking one gives a header whose ColFont disagrees with its SFont. Nothing would fail at compile time; the list would just look slightly off.

The second half of the problem is position. PosIndex is 0 on the first header and 1 on the second. The row handler then writes donnee into data[0], data[1] and data[2], and the block that greys a row writes Apparence to the same three numbers again. The link between a header and its cells exists only in a comment above AddRange, which explains that cells match columns by PosIndex and that data[2] carries the ImportFile without a header.

That makes a layout change riskier than it should be. Suppose someone wants a third visible column ahead of the hidden object. The new header takes PosIndex 2, the ImportFile moves to data[3], and both the value assignment and the style assignment have to follow. If only the value moves, the ImportFile cell silently loses its style on greyed rows, and no error points at it.

I want each position stated once, so I introduce three private constants, ColTypeImport at 0, ColTypeFichier at 1 and ColImportFile at 2, beside TImpGrise, which is already a private constant of this class. The headers take their PosIndex from the first two, and the row handler uses all three for donnee and for Apparence. Their comment records that ColImportFile has no header, which is the one irregular thing about the layout.

For the headers I add one private method, CreerColonneTImp, that takes the position, the title and whether the column has a check box, and returns a configured BColumnHeader. It is an instance method because ListView has to be set to this. The constructor is left with what is particular to each column: one call per header, plus the editable flag on the file type column.

An alternative is to loop over an array of small column descriptions. For two columns that is more machinery than the problem deserves, and it would hide the titles inside data. I also keep the two LoadPack.Translate calls in the constructor with their literal texts instead of moving the translation into the helper. Anyone searching for the translated strings still finds them at the call, and if some tool collects those literals it probably looks for exactly that form.

Assignment order deserves care, because property setters on a header attached to a list may react as soon as ListView is set. Today CheckBox is assigned first, ListView falls in the middle, and PosIndex, SFont, Text and Width follow it. The helper keeps that exact sequence, which is why the check box is a parameter and not something the constructor sets afterwards. ColonneEdit is the last assignment on the second header today, after Width, and it remains the last one, now on the object the helper returns.

For the same reason I do not assign ColonneEdit on the first header. The present lines never touch it there, so that header keeps whatever default BColumnHeader gives it. Passing false through the helper would look tidy, but it would rest on an assumption about that default which I have no need to make. The flag is a trait of one column, so it sits next to that column's call.

Fonts raise a similar question. It is tempting to create a single Font and hand it to ColFont, Font and SFont of both headers. At present every property receives its own instance, and if a header disposes of a font it holds, a shared one would break the others. CreerPoliceColonne therefore returns a new Font on each call, so there are still six separate objects, while the description of the font exists in one place.

Working through one row shows that the result is the same. Take an ImportFile whose TImp is 131072 while _IndexStyleGray is 3. The present lines put the description in data[0], TypeFile in data[1] and the object itself in data[2], then set Apparence to 3 on all three. With the constants the subscripts evaluate to 0, 1 and 2 again, so every cell gets the same value and the same style. For a TImp of 1 the condition is false, both before and after, and Apparence is not written at all. I leave that condition exactly as it is and only replace the subscripts inside its block.

The headers work out the same way. The first comes back with CheckBox true, PosIndex 0, the translation of "Types importations" and Width 100. The second has CheckBox false, PosIndex 1, the translation of "Types de fichier", Width 100 and then ColonneEdit true. AddRange still receives them in that order. The one assumption to confirm is that PosIndex is an int: a literal 0 would also fit a narrower type, whereas a parameter would not. It is most likely an int, and the compiler settles the question immediately.

On the outside, two forms create this control from their designer code, the export arguments one and the import arguments one, both with a plain parameterless construction. Everything I introduce is private, so that keeps working without touching them. Code that reads a row's third cell to get the ImportFile back probably exists elsewhere, so ColImportFile has to remain 2 for now; whoever moves it later should look for such readers first, since a private constant does not reach them.

A test should build the control and check that it has two columns, with PosIndex 0 and 1, the check box only on the first and ColonneEdit true on the second, along with equal fonts and widths. A second check should fill one row and assert that cells 0, 1 and 2 hold the description, the TypeFile and the same ImportFile reference. A third should cover a TImp of 131072 with the style index set, expecting that index on all three cells, next to another TImp whose cells stay unstyled. Together these pin the layout that the constants now express.

@@ -32,6 +32,13 @@
         /// </summary>
         private const int TImpGrise = 131072;
         /// <summary>
+        /// Cell positions in a row's data. The first two are also the PosIndex of the two headers,
+        /// while ColImportFile holds the ImportFile itself and has no header.
+        /// </summary>
+        private const int ColTypeImport  = 0;
+        private const int ColTypeFichier = 1;
+        private const int ColImportFile  = 2;
+        /// <summary>
         /// Stays -1 in design mode or with the inventory import licence option. Rows are then never
         /// greyed.
         /// </summary>
@@ -61,46 +68,57 @@
                 }
 
             // Changements des propriétés de la liste.
-            BColumnHeader VVal1  = new BColumnHeader();
             // Only the first column, which holds the import type description, carries a check box.
-            VVal1.CheckBox = true;
-            VVal1.ColFont      = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            VVal1.ColForeColor = System.Drawing.Color.Black;
-            VVal1.Font         = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            VVal1.ForeColor    = System.Drawing.SystemColors.ControlText;
-            VVal1.IconPackImg  = null;
-            VVal1.ListView     = this;
-            VVal1.MargeColumn  = new System.Drawing.Rectangle(0, 0, 0, 0);
-            VVal1.PosIndex     = 0;
-            VVal1.SFont        = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            VVal1.Text         = LoadPack.Translate("Types importations");
-            VVal1.Width        = 100;
+            BColumnHeader VColTypeImport = CreerColonneTImp(ColTypeImport, LoadPack.Translate("Types importations"), true);
              
             // Changements des propriétés de la liste.
-            BColumnHeader VVal2 = new BColumnHeader();
-            VVal2.CheckBox     = false;
-            VVal2.ColFont      = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            VVal2.ColForeColor = System.Drawing.Color.Black;
-            VVal2.Font         = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            VVal2.ForeColor    = System.Drawing.SystemColors.ControlText;
-            VVal2.IconPackImg  = null;
-            VVal2.ListView     = this;
-            VVal2.MargeColumn  = new System.Drawing.Rectangle(0, 0, 0, 0);
-            VVal2.PosIndex     = 1;
-            VVal2.SFont        = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            VVal2.Text         = LoadPack.Translate("Types de fichier");
-            VVal2.Width        = 100;
+            BColumnHeader VColTypeFichier = CreerColonneTImp(ColTypeFichier, LoadPack.Translate("Types de fichier"), false);
             // Only the second column, which holds the file type, is editable.
-            VVal2.ColonneEdit  = true;
+            VColTypeFichier.ColonneEdit = true;
 
-            // Cells data[0] and data[1] match these columns by PosIndex, and data[2] holds the
-            // ImportFile itself with no header of its own.
-            Columns.AddRange(new BColumnHeader[] { VVal1, VVal2});
+            // Each header takes its PosIndex from the constant that the fill handler uses for the
+            // matching cell. The ColImportFile cell has no header of its own.
+            Columns.AddRange(new BColumnHeader[] { VColTypeImport, VColTypeFichier });
         }
 
         #endregion
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Crée la police commune aux colonnes de la liste.
+        /// </summary>
+        /// <returns>nouvelle police à chaque appel</returns>
+        private static System.Drawing.Font CreerPoliceColonne()
+        {
+            return new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        /// <summary>
+        /// Crée une colonne de la liste avec la présentation commune.
+        /// </summary>
+        /// <param name="Position">position de la colonne et de sa cellule</param>
+        /// <param name="Titre">titre déjà traduit de la colonne</param>
+        /// <param name="AvecCase">vrai si la colonne porte une case à cocher</param>
+        /// <returns>colonne prête à être ajoutée à la liste</returns>
+        private BColumnHeader CreerColonneTImp(int Position, string Titre, bool AvecCase)
+        {
+            BColumnHeader VColonne = new BColumnHeader();
+            VColonne.CheckBox     = AvecCase;
+            // Each property gets its own Font instance, so no header shares one with another.
+            VColonne.ColFont      = CreerPoliceColonne();
+            VColonne.ColForeColor = System.Drawing.Color.Black;
+            VColonne.Font         = CreerPoliceColonne();
+            VColonne.ForeColor    = System.Drawing.SystemColors.ControlText;
+            VColonne.IconPackImg  = null;
+            VColonne.ListView     = this;
+            VColonne.MargeColumn  = new System.Drawing.Rectangle(0, 0, 0, 0);
+            VColonne.PosIndex     = Position;
+            VColonne.SFont        = CreerPoliceColonne();
+            VColonne.Text         = Titre;
+            VColonne.Width        = 100;
+            return VColonne;
+        }
 
         void BrowseTImp_ControleLigneParLigne(List<CronArgsImportation.ImportFile> Liste, CronArgsImportation.ImportFile DonneeDansListe, ref bool AfficherLigne)
         {
@@ -124,19 +142,19 @@
         private void BrowseTImp_AppelLigneParLigne(List<CronArgsImportation.ImportFile> Liste, CronArgsImportation.ImportFile DonneeDansListe, BListViewItem Ligne)
         {
             // Unlike the filter, this call passes no culture.
-            Ligne.data[0].donnee = EnumDescription.ReturnDescription(DonneeDansListe.TImp);
-            Ligne.data[1].donnee = DonneeDansListe.TypeFile;
+            Ligne.data[ColTypeImport].donnee  = EnumDescription.ReturnDescription(DonneeDansListe.TImp);
+            Ligne.data[ColTypeFichier].donnee = DonneeDansListe.TypeFile;
             // Keeping the ImportFile in the third cell lets code that reads the row get back to
             // its source object.
-            Ligne.data[2].donnee = DonneeDansListe;
+            Ligne.data[ColImportFile].donnee  = DonneeDansListe;
             // With the licence option, _IndexStyleGray is -1, so a row whose TImp equals TImpGrise
             // keeps its normal style. Without the option, all three cells of that row take the
             // dark grey style.
             if (_IndexStyleGray >= 0 && (int)DonneeDansListe.TImp == TImpGrise)
             {
-                Ligne.data[0].Apparence = _IndexStyleGray;
-                Ligne.data[1].Apparence = _IndexStyleGray;
-                Ligne.data[2].Apparence = _IndexStyleGray;
+                Ligne.data[ColTypeImport].Apparence  = _IndexStyleGray;
+                Ligne.data[ColTypeFichier].Apparence = _IndexStyleGray;
+                Ligne.data[ColImportFile].Apparence  = _IndexStyleGray;
             }
         }
 
